The general project data panel offers a HeightChanged event that is meant to fire when a control's height changes, but none of its three fields ever triggers it. If the project name, location or description field becomes taller or shorter, the fields below it stay where they are, so they overlap or leave a gap, and the host never learns of the change. The fields should stay stacked directly under one another whenever one changes height, and HeightChanged should then fire for the field that changed. A change of width alone should move nothing and raise nothing.

TextBox_HeightChanged is the method that raises the panel's HeightChanged event, and it does so correctly once something calls it. The trouble is at the other end. Item4, Item5 and Item6 each hook up Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and none of them hooks up anything about size. A host can subscribe to HeightChanged and will hear nothing when a field grows.

The second half of the same gap is position. No code here reacts to a field's size, so a field that grows simply extends over the one beneath it. Take three fields of 43 pixels each, stacked with no gaps, so that their tops are 0, 43 and 86. If Item5 grows to 83, its bottom edge lands at 126 while Item6 still starts at 86: 40 pixels of overlap and no event. The fields probably do grow this way when they hold longer text. The base panel should be checked in case it already does some repositioning of its own, though setting the same tops twice would be harmless.

I want one handler for all three fields, attached to SizeChanged. The existing name TextBox_HeightChanged hints that the field control may have a height event of its own, but I have no evidence of that in the wiring, whereas SizeChanged comes with every Windows Forms control. The cost is that SizeChanged also fires for width, so attaching TextBox_HeightChanged to it directly would raise HeightChanged each time a user drags the window wider. That would be misleading and noisy.

To tell the two apart I keep the last known sum of the three heights and compare it with the current sum. SizeChanged arrives per control, so a change in one field's height always shows up in the sum, and a pure width change never does. In the example the sum goes from 129 to 169, the handler stores 169, moves Item6 to 126 and raises HeightChanged with Item5 as sender. If the panel only gets wider, the sum is still 129 and the handler returns at once. If a narrower width makes text wrap and a field grows as a result, that is a real height change and is reported.

The stored sum has to start from the true value, otherwise the first width change would look like a height change from zero. I therefore read it in the constructor right after InitializeComponent. Any size change that happens while the fields are still being set up can reach the handler early, but nobody can have subscribed to HeightChanged by then, and the constructor overwrites the stored value at the end.

Restacking works from each field's Bottom and not from fixed offsets. Item5 goes to the bottom of Item4, then Item6 to the bottom of Item5, in that order, because the second step depends on the first. Item4 is never moved, so a scrolled panel keeps its offset, and shrinking works as well as growing. Setting Top changes location only, so the handler does not call itself again. I store the new sum before moving anything or raising the event, so a listener that resizes a field in response meets a consistent state.

The fields are already in their new places when HeightChanged fires. What may not have settled is the panel's own outer height, since Windows Forms can hold back the parent's layout while a child is being resized. A listener that reads the panel's size inside the event should be checked for that; one that uses the sender gets the right height.

A test should grow the middle field and check that the last one starts at its bottom edge, that the first has not moved, and that HeightChanged fires once with the middle field as sender. It should then shrink the field back and expect the original tops. Growing the first field should shift both others, and growing the last should move nothing yet still raise the event. Finally, changing only a field's width should raise nothing, including as the very first change after construction.

@@ -15,9 +15,14 @@
 
         /// <summary>Required designer variable.</summary>
         private IContainer components = null;
+
+        /// <summary>Combined height of the fields when it was last checked.</summary>
+        private int fieldsHeight;
+
         public A104ExhibitA2017GeneralProjectData()
         {
             this.InitializeComponent();
+            this.fieldsHeight = this.GetFieldsHeight();
         }
 
         #region Events
@@ -52,6 +57,37 @@
         #endregion
 
         #region "Panel Events"
+
+        /// <summary>
+        /// Keeps the fields stacked when one of them changes height, then raises HeightChanged.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            // SizeChanged also fires when only the width changes; that moves nothing.
+            int height = this.GetFieldsHeight();
+            if (height == this.fieldsHeight)
+                return;
+
+            this.fieldsHeight = height;
+            this.StackFields();
+            TextBox_HeightChanged(sender, e);
+        }
+
+        private int GetFieldsHeight()
+        {
+            return this.Item4.Height + this.Item5.Height + this.Item6.Height;
+        }
+
+        /// <summary>
+        /// Places each field directly below the one before it. The first field stays where it is.
+        /// </summary>
+        private void StackFields()
+        {
+            this.SuspendLayout();
+            this.Item5.Top = this.Item4.Bottom;
+            this.Item6.Top = this.Item5.Bottom;
+            this.ResumeLayout();
+        }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -155,6 +191,7 @@
             this.Item4.Edited += new System.EventHandler(this.Control_Edited);
             this.Item4.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item4.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item4.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item4.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item4.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item4.Active = true;
@@ -185,6 +222,7 @@
             this.Item5.Edited += new System.EventHandler(this.Control_Edited);
             this.Item5.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item5.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item5.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item5.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item5.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item5.Active = true;
@@ -215,6 +253,7 @@
             this.Item6.Edited += new System.EventHandler(this.Control_Edited);
             this.Item6.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item6.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item6.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item6.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item6.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item6.Active = true;
